A Statistic can only be filled one file system element at a time. When figures have been gathered separately, for instance one Statistic per partition, there is no way to get a combined view short of walking every element again. Adding up the public fields by hand gives wrong maximums, because the largest combined extension may be largest in neither part. Let one Statistic take in the totals and per-extension figures of another, with totals, rows and maximums ending up as if all elements had been counted in one place. Existing calls must keep their results.

The class keeps three kinds of figures: totals over all elements, one StatisticExt row per extension in statisticDiction, and four maximums over those rows. AddExtension is what feeds them, and it takes a single FileSystemElement. Once an element has been counted, only the sums remain, so with AddExtension alone two instances filled separately can be joined only by going back to the elements themselves. On a large recovery result that means repeating a walk whose outcome is already known.

A caller could try to do the joining from outside, since the fields are public. The totals are easy to sum. The rows take more care, because matching extensions have to be found and added up. The maximums are the real trap: they cannot be derived from the two sets of maximums alone, and taking the larger of each pair looks right but can be wrong as soon as both sides share an extension.

A small example shows it. Say the first Statistic has seen two deleted "txt" elements of 100 and 50 bytes, so its row reads countDeleted 2 and sizeDeleted 150, and its deleted maximums are the same. The second has seen one deleted "txt" of 200 bytes and one existing "jpg" of 30. Its deleted maximums are 1 and 200. Picking the larger of each gives 2 and 200, but the combined "txt" row holds 3 elements and 350 bytes.

That matters to what the user sees. The statistics control scales its bars by dividing a row's count or size by the matching maximum, with a floor of 1 on the divisor. A maximum that is too low would make the bar for the combined "txt" row wider than the space meant for it. So the maximums have to be raised from the rows after they are summed, and the right place for that is the class that owns both.

I therefore want a public AddStatistic that takes another Statistic and folds it in. With the example above, the first instance ends with totalDeletedCount 3, totalDeletedSize 350, totalExistsCount 1 and totalExistsSize 30. Its "txt" row reads 3 and 350, it gains a "jpg" row with 1 existing element of 30 bytes, and the maximums become 3 and 350 for deleted and 1 and 30 for existing, provided nothing larger was recorded before. That is what counting all four elements in one instance gives.

The maximum checks stand four times in AddExtension today: for an existing row and for a new one, each split into deleted and existing. Joining needs the same checks on a row where both kinds may have changed at once. Rather than write a fifth and sixth copy, I move them into a private RaiseMaximums that takes a row and compares all four figures, and AddExtension calls it from the same four places.

I have to be sure this leaves AddExtension's results alone. Each call now also compares the kind that has not changed, but that figure was already compared when it last changed, or it is still 0 in a fresh row, and the maximums start at 0 and only move up. The extra comparisons therefore never fire. A first deleted "txt" of 100 bytes still sets maxDeletedCount to at least 1 and maxDeletedSize to at least 100, and both existing maximums stay where they were.

Locking needs the most thought. Each instance guards its figures with a lock on its own statisticDiction, and a join touches two instances. Holding both locks at once would be the shortest code, but if one thread adds A to B while another adds B to A, each can hold one lock and wait for ever on the other. I avoid that by copying the other side's totals and rows under its lock, releasing it, and only then taking my own.

The copy has to be of values, not of references. GetStatistic would be a tempting source, since it already returns a list taken under the lock, but it hands out the live StatisticExt objects. Their counters could move between the two locks, leaving rows and totals that disagree. Worse, storing such an object in my own list would tie the two instances together, so that a later element counted in one would silently show up in the other. With fresh rows, an extension I do not have yet can simply keep the copied row as its own.

I take the totals from the other instance's total fields rather than summing the copied rows. They are the figures that instance reports, and they are read under the same lock as the rows, so both belong to the same moment. Adding an instance to itself also works out: the figures are copied before anything is written, so every count and size doubles exactly once. An empty other changes nothing, since its totals are 0 and it has no rows to visit.

Extensions are matched by the same list lookup that AddExtension uses, so joining groups spellings just as counting does. I do not want to slip a different grouping rule in here, since the outcome would then depend on whether elements arrived singly or through a join. Rows already handed out by GetStatistic for an extension both sides share will see their counters rise after a join, as they do after AddExtension, and I word the comment there accordingly. The description of the totals also has to mention elements that arrive this way.

A test should pin down the example above, checking all four totals, both rows and all four maximums against an instance fed the same elements directly. A second test should add an element to the source after the join and confirm that the target's "jpg" row stays at 1, and then the reverse, which guards against shared rows. Joining an instance to itself and joining an empty one are cheap further cases.

Nothing has to change for current callers. The statistics form keeps passing elements to AddExtension, and the control keeps reading the same fields and the list from GetStatistic. Whether a screen should offer a combined view of several results is a separate question; this only makes the figures for one available and correct.

@@ -1,8 +1,8 @@
 /*
  * Accumulates counts and sizes of file system elements, split into existing and deleted, both
  * overall and per extension, and tracks the largest per-extension count and size seen.
- * AddExtension updates all of these under a lock on the per-extension list. GetStatistic copies
- * that list under the same lock.
+ * AddExtension updates all of these under a lock on the per-extension list, and AddStatistic adds
+ * the figures of another instance under the same lock. GetStatistic copies that list under it too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         public SortedList<string, StatisticExt> statisticDiction;
 
         /// <summary>
-        /// Totals over every element passed to AddExtension, whatever its extension.
+        /// Totals over every element passed to AddExtension, whatever its extension, plus the totals
+        /// of every statistic passed to AddStatistic.
         /// </summary>
         public int totalExistsCount = 0;
         public long totalExistsSize = 0;
@@ -49,7 +50,7 @@
         }
         /// <summary>
         /// Returns a new list sorted by extension that holds the same StatisticExt objects, so
-        /// later AddExtension calls still change their counters.
+        /// later AddExtension and AddStatistic calls still change their counters.
         /// </summary>
         public List<StatisticExt> GetStatistic()
         {
@@ -90,19 +91,13 @@
                     {
                         statisticDiction[ext].countDeleted++;
                         statisticDiction[ext].sizeDeleted += fi.Size;
-                        if (maxDeletedCount < statisticDiction[ext].countDeleted)
-                            maxDeletedCount = statisticDiction[ext].countDeleted;
-                        if (maxDeletedSize < statisticDiction[ext].sizeDeleted)
-                            maxDeletedSize = statisticDiction[ext].sizeDeleted;
+                        RaiseMaximums(statisticDiction[ext]);
                     }
                     else
                     {
                         statisticDiction[ext].countExists++;
                         statisticDiction[ext].sizeExists += fi.Size;
-                        if (maxExistsCount < statisticDiction[ext].countExists)
-                            maxExistsCount = statisticDiction[ext].countExists;
-                        if (maxExistsSize < statisticDiction[ext].sizeExists)
-                            maxExistsSize = statisticDiction[ext].sizeExists;
+                        RaiseMaximums(statisticDiction[ext]);
                     }
                 }
                 else
@@ -116,24 +111,86 @@
                     {
                         se.countDeleted = 1;
                         se.sizeDeleted = fi.Size;
-                        if (maxDeletedCount < se.countDeleted)
-                            maxDeletedCount = se.countDeleted;
-                        if (maxDeletedSize < se.sizeDeleted)
-                            maxDeletedSize = se.sizeDeleted;
+                        RaiseMaximums(se);
                     }
                     else
                     {
                         se.countExists = 1;
                         se.sizeExists = fi.Size;
-                        if (maxExistsCount < se.countExists)
-                            maxExistsCount = se.countExists;
-                        if (maxExistsSize < se.sizeExists)
-                            maxExistsSize = se.sizeExists;
+                        RaiseMaximums(se);
                     }
                     statisticDiction.Add(ext, se);
 
                 }
             }
         }
+        /// <summary>
+        /// Adds the totals and per-extension figures of another statistic to this one, as if the
+        /// elements counted there had been passed to AddExtension here. The two share no
+        /// StatisticExt objects afterwards; adding a statistic to itself doubles its figures.
+        /// </summary>
+        public void AddStatistic(Statistic other)
+        {
+            List<StatisticExt> rows = new List<StatisticExt>();
+            int existsCount;
+            long existsSize;
+            int deletedCount;
+            long deletedSize;
+            // Copy the values and release the other lock before taking our own, so two statistics
+            // can be added to each other from different threads without a deadlock.
+            lock (other.statisticDiction)
+            {
+                existsCount = other.totalExistsCount;
+                existsSize = other.totalExistsSize;
+                deletedCount = other.totalDeletedCount;
+                deletedSize = other.totalDeletedSize;
+                foreach (StatisticExt source in other.statisticDiction.Values)
+                {
+                    StatisticExt row = new StatisticExt();
+                    row.ext = source.ext;
+                    row.countExists = source.countExists;
+                    row.countDeleted = source.countDeleted;
+                    row.sizeExists = source.sizeExists;
+                    row.sizeDeleted = source.sizeDeleted;
+                    rows.Add(row);
+                }
+            }
+            lock (statisticDiction)
+            {
+                totalExistsCount += existsCount;
+                totalExistsSize += existsSize;
+                totalDeletedCount += deletedCount;
+                totalDeletedSize += deletedSize;
+                foreach (StatisticExt row in rows)
+                {
+                    if (statisticDiction.ContainsKey(row.ext))
+                    {
+                        StatisticExt se = statisticDiction[row.ext];
+                        se.countExists += row.countExists;
+                        se.countDeleted += row.countDeleted;
+                        se.sizeExists += row.sizeExists;
+                        se.sizeDeleted += row.sizeDeleted;
+                    }
+                    else
+                        statisticDiction.Add(row.ext, row);
+                    RaiseMaximums(statisticDiction[row.ext]);
+                }
+            }
+        }
+        /// <summary>
+        /// Lifts the four maximums to at least the figures of the given row. Call it under the lock
+        /// on statisticDiction.
+        /// </summary>
+        private void RaiseMaximums(StatisticExt se)
+        {
+            if (maxExistsCount < se.countExists)
+                maxExistsCount = se.countExists;
+            if (maxExistsSize < se.sizeExists)
+                maxExistsSize = se.sizeExists;
+            if (maxDeletedCount < se.countDeleted)
+                maxDeletedCount = se.countDeleted;
+            if (maxDeletedSize < se.sizeDeleted)
+                maxDeletedSize = se.sizeDeleted;
+        }
     }
 }
